When the player switches texture packs with the arrows, the selected pack still holds the previous one until the slide animation finishes. Anything that reads the selection in that window gets the wrong pack. The selection should match the player's choice as soon as the arrow is pressed.

Both arrow handlers advance the manager first, with ActualPackPrev or ActualPackNext, and then start the slide. The only write to selectedTexturePack in this flow sits in ReloadIlustartionImage, which the tween calls through setOnComplete. So the manager already points at the new pack while CCraftingDead still holds the old one for the whole C_SPEED_ANIM duration. If a game is started in that window, it probably uses the old pack. If the menu goes away before the tween completes, the choice may never be written at all.

The cause is that a piece of state is tied to a visual callback. I want the write to happen in the handlers, right after the manager moves and before the animation starts. Blocking other buttons while nowAnimated is set would only hide the delay and would reach into other classes. Calling ReloadIlustartionImage early is no good either, because it resets the container position and swaps the sprites, which would spoil the slide. A small method that only records the selection fits both handlers, and the reload can use it too.

Suppose pack A is selected and B follows it. Today, pressing the right arrow leaves selectedTexturePack at A until the tween completes, and only then does it become B. With the new lines it is B by the time AnimToNext is called. Pressing left from B back to A behaves the same way in the other direction. A press during a running slide still returns early, so neither the manager nor the selection moves.

The reload keeps recording the selection, so any call to it outside the arrows still sets the pack; after a slide it normally repeats the same value. The preview material, sprites and name text still change when the slide ends, so the label can trail the selection briefly, which I accept. A test should press each arrow and check selectedTexturePack before the tween completes, then again afterwards. It relies on GetActualTexturePack(0) reflecting the move immediately, which is probably so but worth checking in the manager.

@@ -79,6 +79,7 @@
                 return;
 
             texturePackManager.ActualPackPrev();
+            SelectActualTexturePack();
             AnimToPrev();
         }
         /// <summary>
@@ -90,6 +91,7 @@
                 return;
 
             texturePackManager.ActualPackNext();
+            SelectActualTexturePack();
             AnimToNext();
 
             CSingleton<CMainGameController>.Instance.helpController.DeactivateCreateNewGameArrowHelp();
@@ -115,6 +117,17 @@
             LeanTween.moveLocalX(containerIlustration, containerIlustration.gameObject.transform.localPosition.x-defaultImageWidth, C_SPEED_ANIM).setOnComplete(ReloadIlustartionImage);
         }
 
+        /// <summary>
+        /// Zapise aktualni texture pack jako vybrany.
+        /// Vola se hned pri stisku sipky, aby vyber necekal na konec animace.
+        /// </summary>
+        void SelectActualTexturePack()
+        {
+            var actualPack = texturePackManager.GetActualTexturePack(0);
+
+            CSingleton<CCraftingDead>.Instance.selectedTexturePack = actualPack.namePack;
+        }
+
         void ReloadIlustartionImage()
         {
 
@@ -126,7 +139,7 @@
 
             imageIlustration.sprite = actualPack.ilustration;
 
-            CSingleton<CCraftingDead>.Instance.selectedTexturePack = actualPack.namePack;
+            SelectActualTexturePack();
 
             imageIlustrationNext.sprite = texturePackManager.GetActualTexturePack(1).ilustration;
             imageIlustrationPrev.sprite = texturePackManager.GetActualTexturePack(-1).ilustration;
